With crossfading enabled, the music only blends when a track loops. When the scene changes to one with a different track, the old track is cut off mid-note and the new one starts at full volume, which is jarring in a setup meant to be smooth. In that setup, please make a scene change fade the old track out while the new one fades in, over the same crossfade length the view already provides. Switching music off mid-fade must silence everything at once, and looping must carry on with the new track. With crossfading off, scene changes should stay as they are.

UpdateAudioClip handles a scene change on one source only. When the clip on the source at _currentSource differs from the scene's clip, it assigns the new clip to that source and calls Play. The old track has nowhere to go on sounding, so it ends on the spot, and the new one begins at whatever volume the source has, which Initialize sets to MaxVolume. This happens whether or not UseCrossfade is on, so a project that asked for crossfading gets a hard cut at exactly the moment when two different tracks meet.

The fade needs two sources sounding at once. The class already has a list of them and a convention that _currentSource names the active one, so I put the new clip on the next source, move _currentSource there, and remember the old source in _fadingOutSource. Fading a single source down and then up would avoid touching the index, but it leaves a dip of silence between tracks and isn't a crossfade.

What drives the fade matters more. A separate coroutine per scene change is possible, but it would run beside SmoothTheMusicCoroutine, and both would write volumes and reason about the same sources. Two quick scene changes would also leave two fades competing. The existing coroutine already wakes at the end of every frame when crossfading is on, so I let it advance the fade through StepSceneFade and hold back its loop handling until the fade ends. That leaves one writer for the per-frame volumes.

The coroutine keeps playingSource as a local, so moving _currentSource from outside would leave it watching the old source. At the top of each pass it now checks whether a fade is active or whether playingSource is no longer the source at _currentSource. In either case it takes the current source again and clears cachedClip. Clearing matters when the player goes from one scene to another and straight back: the clip may equal the cached one, yet playback has restarted, and the existing new-clip check has to fire to reset the sampled time.

The second half of that condition looks redundant but isn't. A fade can start and be finished within one frame, for instance if music is switched off right after the scene changes. The coroutine then never sees _fadingOutSource set, although the index has moved. Comparing the sources themselves covers that case.

Take a MaxVolume of 0.8, a crossfade duration of 2 seconds, and a change from track A on source 0 to track B. Today source 0 drops A and plays B at 0.8 immediately. With the new lines A stays on source 0, B starts on source 1 at volume 0, and a step half a second later gives progress 0.25, so A sits at 0.6 and B at 0.2. Once two seconds have passed, A is stopped and B is set to exactly 0.8.

Now suppose a third scene with track C arrives at that half-second mark. Snapping B up to 0.8 before fading it would be audible, so the fade starts from the volume the outgoing source actually has. A is stopped, B becomes the outgoing source from 0.2, and C starts at 0. One second later B is at 0.1 and C at 0.4. With only two sources in the list, C reuses the source A was on, which is why that source has to be stopped before its clip is replaced.

Some changes shouldn't fade. If the new scene has no clip, there is nothing to fade in, and I keep today's immediate replacement. The same goes when the current source isn't playing, as when music has just been switched back on, and when there is only one source. Those paths first call FinishSceneFade, so a fade in progress can't leave an old track sounding or the current source stuck at partial volume. If no fade is running, that method returns without touching anything, so volumes are not altered when crossfading is off.

Switching music off currently stops and clears only the source at _currentSource. During a fade that would leave the outgoing track playing, so the off branch now also finishes the fade. It does so after the current source is stopped and its clip cleared, so restoring that source to full volume can't produce a burst of the half-faded track. The switch handler goes through the parameterless SwitchMusic and the update handler through UpdateAudioClip; both signatures stay as they are.

For timing I compare Time.realtimeSinceStartup with a stamp taken when the fade begins. Accumulating frame deltas would charge the first step with the length of a frame that largely passed before the fade existed, and scene changes are where long frames are likely. Real time also means a paused time scale doesn't freeze a fade. A duration of zero is safe, because the elapsed time is checked against it before any division, and the fade then finishes at its first step.

Initialize now reads UseCrossfade once into _useCrossfade. The comment there says that reading the property also sets loop on every source, so I don't want to query it on each scene change; besides, the coroutine that advances the fade is only started from that one decision. The maximum volume and crossfade length are kept at the same point, so scene fades use startup values, like the volume and length in the loop coroutine, which probably come from the same moment.

A test should pin down the midpoint volumes for two tracks, the final state with only the new source playing at full volume, and an interrupted fade starting from the reduced volume. It should also switch music off mid-fade and check that neither source plays, and return to the first scene during a fade to confirm that its track still loops. With crossfading off, a scene change should still replace the clip on the same source without moving the index. How the result sounds with the real clips still has to be checked by ear.

@@ -1,9 +1,11 @@
 /*
  * Plays the clip assigned to the current scene through a list of audio sources. When crossfading
- * is enabled, it loops the clip by handing playback from one source to the next. The on/off choice
+ * is enabled, it loops the clip by handing playback from one source to the next, and a scene
+ * change fades the old clip out while the new one fades in on the next source. The on/off choice
  * is saved in the user options: switching on picks the scene's clip, and switching off stops the
- * current source. _currentSource is shared by both paths: the crossfade coroutine advances it at
- * each loop, and SwitchMusic and UpdateAudioClip act on whichever source it names.
+ * current source and any source still fading out. _currentSource is shared by both paths: the
+ * crossfade coroutine advances it at each loop, UpdateAudioClip advances it when a scene fade
+ * starts, and SwitchMusic and UpdateAudioClip act on whichever source it names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     private int _currentSource;
     private int _sourcesCount;
 
+    private bool _useCrossfade;
+    private float _maxVolume;
+    private float _crossfadeDuration;
+
+    // Source of the previous scene's clip while it fades out; null when no scene fade is running.
+    private AudioSource _fadingOutSource;
+    private float _fadeOutStartVolume;
+    private float _sceneFadeStart;
+
     public MusicController(MusicView view, IScenesController scenesController)
     {
         _view = view;
@@ -44,7 +55,10 @@
             item.volume = _view.MaxVolume;
         }
 
-        if (_view.UseCrossfade)
+        _maxVolume = _view.MaxVolume;
+        _crossfadeDuration = _view.LoopCrossfadeDuration;
+        _useCrossfade = _view.UseCrossfade;
+        if (_useCrossfade)
         {
             // Started before the saved music choice is applied; the coroutine waits until the
             // current source gets a clip.
@@ -67,6 +81,7 @@
 
             _view.audioSources[_currentSource].Stop();
             _view.audioSources[_currentSource].clip = null;
+            FinishSceneFade();
         }
     }
 
@@ -88,9 +103,63 @@
 
         if (_view.audioSources[_currentSource].clip != GetAudioClipForScene(_scenesController.CurrentScene))
         {
+            // A fade needs a track on both sides and a second source to play the new one.
+            if (_useCrossfade && _sourcesCount > 1 && clip != null && _view.audioSources[_currentSource].isPlaying)
+            {
+                StartSceneFade(clip);
+                return;
+            }
+
+            FinishSceneFade();
             _view.audioSources[_currentSource].clip = clip;
             _view.audioSources[_currentSource].Play();
         }
+    }
+
+    private void StartSceneFade(AudioClip clip)
+    {
+        // Only one source fades out at a time, so an older one is cut when a new fade begins.
+        if (_fadingOutSource != null)
+        {
+            _fadingOutSource.Stop();
+        }
+
+        // The current source may itself be halfway through fading in, so it fades out from the
+        // volume it has now.
+        _fadingOutSource = _view.audioSources[_currentSource];
+        _fadeOutStartVolume = _fadingOutSource.volume;
+        _sceneFadeStart = Time.realtimeSinceStartup;
+
+        _currentSource = _currentSource + 1 < _sourcesCount ? _currentSource + 1 : 0;
+        var source = _view.audioSources[_currentSource];
+        source.volume = 0f;
+        source.clip = clip;
+        source.Play();
+    }
+
+    private void StepSceneFade()
+    {
+        if (_fadingOutSource == null) return;
+
+        var elapsed = Time.realtimeSinceStartup - _sceneFadeStart;
+        if (elapsed >= _crossfadeDuration)
+        {
+            FinishSceneFade();
+            return;
+        }
+
+        var progress = elapsed / _crossfadeDuration;
+        _fadingOutSource.volume = _fadeOutStartVolume * (1f - progress);
+        _view.audioSources[_currentSource].volume = _maxVolume * progress;
+    }
+
+    private void FinishSceneFade()
+    {
+        if (_fadingOutSource == null) return;
+
+        _fadingOutSource.Stop();
+        _fadingOutSource = null;
+        _view.audioSources[_currentSource].volume = _maxVolume;
     }
 
     private AudioClip GetAudioClipForScene(SceneId scene)
@@ -140,6 +209,16 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
+
+            // A scene fade moves playback to another source. Follow it, forget the cached clip and
+            // leave the loop handover alone until the fade is over.
+            if (_fadingOutSource != null || playingSource != _view.audioSources[_currentSource])
+            {
+                playingSource = _view.audioSources[_currentSource];
+                cachedClip = null;
+                StepSceneFade();
+                continue;
+            }
 
             // A new clip resets the cached length and the sampled time.
             if (playingSource.clip != null && playingSource.clip != cachedClip)
